When a plugin controls a link's pattern, URL or arguments, the user's own values are set aside so they can come back later. Today they are kept for one link only. As soon as another link is processed they are dropped, and the first link has only placeholder text left if its plugin is later taken off. Each link should keep its own set-aside values while the settings view is in use, however often the user moves between links. Typing a pattern for one link should outdate only that link's remembered pattern, never another's.

The values a plugin placeholder pushes aside live in a handful of fields: `_userKeywords`, `_userUrlExeArgs` and `_pluginRegex`, with `_savedLink` naming the link model they belong to. At the top of `ApplyPlugin` a reference check compares `_savedLink` with the incoming model, and when they differ, all three values are set to null before the new model takes ownership. So there is one slot for the whole list, and the last link to pass through owns it.

That is a poor fit for a list of links. Take link A whose pattern is "BUG-" and whose plugin overrides it. The first pass remembers "BUG-" in `_userKeywords`, and the field probably shows "Overridden by plugin". Now `ApplyPlugin` runs for link B: under the present lines `_userKeywords` becomes null. When it runs for A again, the check fires a second time and there is nothing to get back. If the user then takes the plugin off A, the pattern field becomes editable with the placeholder sitting in it as though it were the user's text.

The URL and arguments suffer in the same way. Suppose A holds "notepad.exe" and "/p" and they have been set aside as a pair. After a visit to B, `_userUrlExeArgs` is null. On the return to A the rest of `ApplyPlugin` probably sees no saved pair and captures whatever the fields now contain, which is the placeholder. The real values are then gone from the view for good. Filling the list when the view opens probably runs the links through `ApplyPlugin` one after another, so this need not even wait for the user to click around.

What I want is for the values to follow the link. The least disruptive way is to leave the three fields as the working set of the current link and change only what happens on a switch. `SwitchSavedLink` parks the keywords and the URL pair of the previous owner, if it has either, and then takes back whatever was parked for the incoming model. In the example, going to B parks "BUG-" under A, and coming back puts "BUG-" in `_userKeywords` again. The other parts of `ApplyPlugin` can keep reading and writing the same field names.

The alternative is to drop the fields and look up a per-link record everywhere they are used. That is arguably purer, but it touches every branch that saves or restores a value, and those branches are intricate enough that I would rather not disturb them for this. Another idea is to re-read the originals from the link options on demand. I don't trust that, because model properties are mirrored into the options as they change, and a placeholder may well have been copied there too.

For the store I choose `ConditionalWeakTable` over a dictionary. It compares keys by reference, which matches the `ReferenceEquals` check that decides ownership today, so it does not matter whether the model defines its own equality. It also holds keys weakly. This service is a shared part and probably outlives many link models, including ones created and then abandoned, so an ordinary dictionary would need explicit clearing at every point where a model goes away. With the weak table, parked values simply disappear along with their model.

`Add` on that table throws on a duplicate key, so the ownership rule has to be exact. An entry is removed at the moment its link becomes `_savedLink`, and one is only added when a link stops being `_savedLink`. A link therefore never has an entry while it owns the fields, and the add cannot collide. A second call for the same model returns at once, which matters because setting model properties can probably re-enter `ApplyPlugin`.

The pattern handler needs to change as well, or the parking would be undermined. At present any pattern change on an enabled field clears `_userKeywords` and `_pluginRegex` without asking whose they are. If A owns the fields and B's pattern is set, for instance while B's model is being populated, A's "BUG-" is wiped before it can be parked. `ForgetSavedKeywords` clears the fields only when the changed model owns them; otherwise it clears the keywords parked for that model, if there are any. The URL pair is left alone, as it is today.

I leave `_pluginRegex` out of the parked record. It describes the plugin, not the user, and `ApplyPlugin` probably asks the plugin for it afresh whenever the regex is overridden. It is still reset on each switch, exactly as now.

A test should put two links under overriding plugins, apply A, then B, then A, take the plugin off A and expect A's original pattern, URL and arguments; the same steps for B should give B's. A second case should change B's pattern while A owns the fields and check that A's keywords survive. A third should type a new pattern in A itself and confirm that the older remembered one does not return.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using VAOpsWinNet;
 using VAOpsWinNet.SourceLinks;
@@ -368,12 +369,9 @@
                     break;
                 case "Pattern":
                     // Text the user has just typed makes the keywords and plugin regex remembered
-                    // by ApplyPlugin obsolete.
+                    // for this link obsolete. Other links keep theirs.
                     if (lm.PatternIsEnabled)
-                    {
-                        _userKeywords = null;
-                        _pluginRegex = null;
-                    }
+                        ForgetSavedKeywords(lm);
                     ToggleKeywordsLabel(lm);
                     break;
                 case "Plugin":
@@ -426,8 +424,8 @@
 
         /// <summary>
         /// User values that plugin placeholders have replaced, kept so they can be restored later.
-        /// They belong only to _savedLink and are cleared when ApplyPlugin is called for a
-        /// different link model.
+        /// They belong only to _savedLink. SwitchSavedLink moves them to _parkedValues when
+        /// ApplyPlugin is called for a different link model.
         /// </summary>
         SourceLinkModel _savedLink = null;
         string _userKeywords = null;
@@ -435,11 +433,61 @@
         string _pluginRegex = null;
 
         /// <summary>
+        /// Replaced user values of links other than _savedLink. Keys are compared by reference and
+        /// held weakly, so the values go away together with their link model.
+        /// </summary>
+        readonly ConditionalWeakTable<SourceLinkModel, ParkedValues> _parkedValues =
+            new ConditionalWeakTable<SourceLinkModel, ParkedValues>();
+
+        class ParkedValues
+        {
+            public string Keywords;
+            public Tuple<string, string> UrlExeArgs;
+        }
+
+        /// <summary>
         /// Placeholders shown in fields that a plugin controls.
         /// </summary>
         static string PluginDefinedStr { get { return "Overridden by plugin"; } }
 
         static string NotConfigured { get { return " (not configured)"; } }
+
+        /// <summary>
+        /// Makes lm the owner of the saved fields: the previous owner's values are parked and those
+        /// parked earlier for lm are taken back. _pluginRegex is only reset, since it comes from
+        /// the plugin and not from the user.
+        /// </summary>
+        void SwitchSavedLink(SourceLinkModel lm)
+        {
+            if (ReferenceEquals(_savedLink, lm))
+                return;
+            // The owner of the fields never has a parked entry, so Add can't meet a duplicate.
+            if (null != _savedLink && (null != _userKeywords || null != _userUrlExeArgs))
+                _parkedValues.Add(_savedLink, new ParkedValues { Keywords = _userKeywords, UrlExeArgs = _userUrlExeArgs });
+
+            ParkedValues parked;
+            bool found = _parkedValues.TryGetValue(lm, out parked);
+            _userKeywords = found ? parked.Keywords : null;
+            _userUrlExeArgs = found ? parked.UrlExeArgs : null;
+            _pluginRegex = null;
+            _parkedValues.Remove(lm);
+            _savedLink = lm;
+        }
+
+        /// <summary>
+        /// Drops the keywords remembered for lm, whether it owns the saved fields or is parked.
+        /// </summary>
+        void ForgetSavedKeywords(SourceLinkModel lm)
+        {
+            ParkedValues parked;
+            if (ReferenceEquals(_savedLink, lm))
+            {
+                _userKeywords = null;
+                _pluginRegex = null;
+            }
+            else if (_parkedValues.TryGetValue(lm, out parked))
+                parked.Keywords = null;
+        }
 
         /// <summary>
         /// True only for an editable pattern that isn't a placeholder, meaning text the user typed,
@@ -462,13 +510,7 @@
         /// </summary>
         void ApplyPlugin(SourceLinkModel lm, int behavior = -1)
         {
-            if (!ReferenceEquals(_savedLink, lm))
-            {
-                _userKeywords = null;
-                _userUrlExeArgs = null;
-                _pluginRegex = null;
-                _savedLink = lm;
-            }
+            SwitchSavedLink(lm);
             var link = m_options.FindLinkById(lm.Id, false);
             link.PluginName = m_plugins[lm.Plugin];
 
